The five inactive-price-list settings on AdminInfo can be changed without leaving any record. When price lists suddenly show up in or vanish from documents, nothing tells support which setting was assigned, what it was before, or what was handed to the underlying object. If an assignment fails, nothing records which values were involved either.

We want every assignment of these settings to leave one message in the standard .NET trace output, giving the setting, the value held until then and the value being set. Assigning must otherwise behave as it does now, even if the held value cannot be read for the message.

Each of the five setters is a single statement today: it converts the incoming value to SAPbobsCOM.BoYesNoEnum through Wrapper.Wrapper.ConvertEnum and assigns the result to the matching admininfo property. That is correct, but silent. Once the assignment has run, the earlier value is gone from admininfo, and nothing says that this layer replaced it. These settings govern which price lists users see and how inactive status spreads to special prices and discounts, so an unexpected change is noticed far from the code that caused it.

The setters are the right place to record this, because there the old value, the new value and the setting name are all at hand. CompanyServiceSap later takes the wrapped object back out through OriginalSapObject, probably to send it to the server as a whole. A message written there could say that something was saved, but not which of these settings had been touched on the way. I leave reads alone: they change nothing, and tracing them would bury the few lines that matter.

I want the message written before the assignment, not after it. If admininfo rejects the value, the exception goes to the caller just as it does now, and the last trace line already names the setting and both values. Written afterwards, the message would be missing in precisely the case where it helps most. The price is that a line records an attempt and not a success, so the text says "setting" and the header comment says "before it assigns".

Both values are printed as SAPbobsCOM.BoYesNoEnum, not as the layer's own enum. That is the type admininfo holds and receives, so the line shows the real outcome of ConvertEnum. It also means the current value needs no conversion just for the message, which keeps one more possible failure out of the setter. For this each setter keeps the converted value in a local, sapValue, and the same local is traced and assigned, so the conversion still happens once and still comes first.

Reading the current value is the one new interaction with admininfo, and it needs care. Today a setter never reads the property, so a read that throws must not start to block an assignment that used to work. I therefore pass the read as a delegate to a small helper, which runs it inside a try block and puts "unreadable" with the exception message in place of the value if it fails. The catch is deliberately wide, because interop failures can surface as several exception types. It hides nothing from the caller: if admininfo itself is unusable, the assignment right after it fails as it does now.

Take DisplayInactivePriceListInDocuments, with admininfo holding the "no" member and a caller assigning "yes"; I take the SAPbobsCOM names to be tNO and tYES. Under the present line admininfo ends up at tYES and nothing is written. Under the new lines admininfo ends up at tYES as well, and the trace gets "AdminInfo.DisplayInactivePriceListInDocuments: setting tNO -> tYES". If the same caller assigns "yes" again, the line reads "setting tYES -> tYES". I keep that case instead of filtering it out, since a repeated assignment is also a clue about who is writing the setting.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide through its listeners where messages go. The types are written with their full names, so no using directive is added that could make a short name ambiguous. The helper carries the Conditional attribute for TRACE, the same condition the framework puts on its own trace methods. In a build without that symbol the calls disappear together with the extra read, and the setters just convert and assign.

One private helper serves all five setters, so the message format and the failure handling exist once. Its name is specific to these settings because the class is partial, and a general name could clash with a member in another part. The setting names are passed as plain strings, which works with any compiler version the project may be on; they have to match the property names, and a copy-and-paste slip there is the likeliest mistake.

A test should attach a listener, assign each of the five properties through a stand-in for the SAPbobsCOM object, and check that exactly one line appears with the right name and both values. Two further cases matter: a stand-in whose property getter throws must still receive the new value, with "unreadable" in the line, and one whose property setter throws must let that exception reach the caller after the line has been written.

@@ -2,7 +2,8 @@
  * Exposes five inactive-price-list settings of the wrapped admininfo object as properties typed
  * with the layer's own BoYesNoEnum. Each getter converts the SAPbobsCOM value through
  * Wrapper.Wrapper.ConvertEnum, and each setter converts back and assigns it. Nothing is cached
- * here, so every read reflects admininfo's current value.
+ * here, so every read reflects admininfo's current value. Before it assigns, each setter writes
+ * one trace line with the setting's name, the value admininfo holds and the value being set.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -23,7 +24,9 @@
 			{
 				// The target enum is named in full because the bare name already refers to the
 				// layer's enum.
-				admininfo.DisplayInactivePriceListInDocuments = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				TraceInactivePriceListSetting("DisplayInactivePriceListInDocuments", () => admininfo.DisplayInactivePriceListInDocuments, sapValue);
+				admininfo.DisplayInactivePriceListInDocuments = sapValue;
 			}
 		}
 
@@ -35,7 +38,9 @@
 			}
 			set
 			{
-				admininfo.DisplayInactivePriceListInSettings = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				TraceInactivePriceListSetting("DisplayInactivePriceListInSettings", () => admininfo.DisplayInactivePriceListInSettings, sapValue);
+				admininfo.DisplayInactivePriceListInSettings = sapValue;
 			}
 		}
 
@@ -47,7 +52,9 @@
 			}
 			set
 			{
-				admininfo.ApplyBaseInactiveStatusToPriceLists = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				TraceInactivePriceListSetting("ApplyBaseInactiveStatusToPriceLists", () => admininfo.ApplyBaseInactiveStatusToPriceLists, sapValue);
+				admininfo.ApplyBaseInactiveStatusToPriceLists = sapValue;
 			}
 		}
 
@@ -59,7 +66,9 @@
 			}
 			set
 			{
-				admininfo.ApplyBaseInactiveStatusToSpecialPrices = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				TraceInactivePriceListSetting("ApplyBaseInactiveStatusToSpecialPrices", () => admininfo.ApplyBaseInactiveStatusToSpecialPrices, sapValue);
+				admininfo.ApplyBaseInactiveStatusToSpecialPrices = sapValue;
 			}
 		}
 
@@ -71,8 +80,30 @@
 			}
 			set
 			{
-				admininfo.ApplyBaseInactiveStatusToPeriodVolumeDiscounts = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				SAPbobsCOM.BoYesNoEnum sapValue = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+				TraceInactivePriceListSetting("ApplyBaseInactiveStatusToPeriodVolumeDiscounts", () => admininfo.ApplyBaseInactiveStatusToPeriodVolumeDiscounts, sapValue);
+				admininfo.ApplyBaseInactiveStatusToPeriodVolumeDiscounts = sapValue;
 			}
+		}
+
+		// Writes one trace line for a setting that is about to be assigned. Both values are printed
+		// as SAPbobsCOM names them, because that is what admininfo holds and receives.
+		// The current value is read only for the trace, so a failing read is noted in the line and
+		// never keeps the setter from assigning.
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceInactivePriceListSetting(string settingName, System.Func<SAPbobsCOM.BoYesNoEnum> readCurrent, SAPbobsCOM.BoYesNoEnum newValue)
+		{
+			string current;
+			try
+			{
+				current = readCurrent().ToString();
+			}
+			catch (System.Exception ex)
+			{
+				current = "unreadable (" + ex.Message + ")";
+			}
+
+			System.Diagnostics.Trace.TraceInformation("AdminInfo.{0}: setting {1} -> {2}", settingName, current, newValue);
 		}
 	}
 }
